Which place types make a garment switch to its hanging `clothes0` sprite is fixed in code to "hanger", "lab_hook" and "lab_hook1". Adding a new hook or rack to a scene means editing the script. Let designers set, per garment in the inspector, which place types use the hanging sprite. With the defaults, every existing hanger and hook must look exactly as it does today.

When a garment sits under a node named "1", `ShowClothes(string)` looks up the nearest `Place` in its parents. It compares that place's `type` transform name against three string literals joined with `||`. A match loads `Dress/{idx}/clothes0`; anything else loads `Dress/{idx}/clothes`. The list exists only as that one condition. Each new kind of hanging spot (another hook, a rail, a peg) forces a script change and a rebuild, even though the decision is plainly data about the scene. That is the gap I want to close.

I'll expose the list as a public `string[]` field whose initializer holds the same three names in the same order. Unity serializes it and shows it in the inspector. A small helper, `IsHangingPlace`, checks a type name against the array with the same exact, case-sensitive `==` comparison used today. The case "1" branch calls that helper instead of the literal chain.

I could also turn "clothes0" into a field, or make the whole sprite selection a lookup table. I'm not doing that: `ChangeToChooseType` loads the same variant while dragging, so changing its name would ripple into the drag behaviour, and that isn't what this request is about. A static list or a constant would keep the names out of the condition, but designers still couldn't extend it without code. Only a serialized field gives them that.

The redundant `else { name = "clothes"; }` goes away, because `name` already starts as "clothes". The nested `if(type != null)` collapses into one condition that short-circuits before the helper runs, so a `Place` with no `type` still falls back to "clothes". The helper returns false when the array is null, so a cleared field degrades to "always clothes" instead of throwing. An empty array behaves the same way.

Existing scenes and prefabs have no serialized value for the new field. Unity should fill it from the initializer, so current garments keep their behaviour without any re-setup. That is probably true for all scene instances, but it is worth confirming on a prefab or two. Callers that read `idx` or call `ChangeDisplay` are untouched. `People.Dress` and `PlayGoods` keep getting the same index and sprite. The comment above case "1" describes the hanger and hook rule, so I'm rewording it to point at the configurable list.

Two examples. Take a garment with `idx` 2 under a "1" node whose `Place.type` is named "hanger". It loads `Dress/2/clothes0` today and still does with the default list. Now take a new hook whose type is named "lab_hook2". Today it loads `Dress/2/clothes`, and only a code change can alter that. With this change, adding "lab_hook2" to the array in the inspector makes it load `Dress/2/clothes0`. A test should pin down three cases. The default array reproduces today's result for each of the three names and for an unlisted name. An added name switches to clothes0. A null or empty array always yields clothes.

@@ -14,6 +14,22 @@
     Transform dynimic;
 
     string clothPath = "Dress/";
+
+    // Place types under a "1" node that show the clothes0 variant. Editable in the
+    // inspector so new hangers or hooks need no code change.
+    public string[] hangingPlaceTypes = { "hanger", "lab_hook", "lab_hook1" };
+
+    bool IsHangingPlace(string typeName){
+        if(hangingPlaceTypes == null){
+            return false;
+        }
+        foreach(string placeType in hangingPlaceTypes){
+            if(placeType == typeName){
+                return true;
+            }
+        }
+        return false;
+    }
     void Start()
     {
         // A missing key yields -1, which keeps the serialized idx and the current sprite.
@@ -53,19 +69,16 @@
             case "Dynimic":
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(clothPath + idx + "/clothes");
                 break;
-            // Under a node named 1, hanger and hook places use clothes0, e.g. idx 2 on a hanger
-            // loads Dress/2/clothes0. Any other place type, or no Place at all, uses clothes.
+            // Under a node named 1, places whose type is listed in hangingPlaceTypes use clothes0,
+            // e.g. idx 2 on a hanger loads Dress/2/clothes0. Any other place type, or no Place at
+            // all, uses clothes.
             case "1":
                 string name = "clothes";
                 if(GetComponentInParent<Place>() != null){
                     Transform type = GetComponentInParent<Place>().type;
-                    if(type != null){
-                        if(type.name == "hanger" || type.name == "lab_hook" || type.name == "lab_hook1"){
-                            name = "clothes0";
-                        }
+                    if(type != null && IsHangingPlace(type.name)){
+                        name = "clothes0";
                     }
-                }else{
-                    name = "clothes";
                 }
                 
                 GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(clothPath + idx + "/"+name);
